On the main settings screen, each of the six checkbox options (make sounds, confirm outgoing, call history, contacts, voicemail, manual dial) keeps its state in two separate members. The rule for which one is current is written out again in every property. Adding or changing an option means repeating that rule correctly in several distant spots, and a slip silently loses a value set before the screen is first shown. We want the rule stated once and used by all six options. The public properties, the checkbox order, the events and the values callers get must all stay exactly as they are.

The screen's checkboxes do not exist until BuildButtons runs, but the properties that represent them can be set earlier. To cover that gap, every checkbox property has two members behind it: a Button and a bool. The getter of MakeNoises returns m_makeSoundsCheckBox.Checked when the button is there and m_makeSoundsBool otherwise, and the setter makes the same choice. ShowCallHistory, ShowContacts, ShowVoicemail, ShowManualDial and ConfirmOutgoing repeat those lines with other names.

The two members are tied together only by convention. BuildButtons creates the Button and later assigns each bool back through its property, as in MakeNoises=m_makeSoundsBool, so that the early value lands on the checkbox. Nothing makes that last line appear for a new option. If it is forgotten, the code compiles, the property works before the screen is shown and works afterwards, but the value set early is dropped at the moment the button takes over.

Copy and paste has its own trap. A getter that tests one button and returns another's state, or falls back to the wrong bool, is perfectly legal here, because all the buttons share one type and all the bools another. With six near-identical bodies, such a mistake is easy to read past. I see no such slip in the present lines, so this is about removing the opportunity, not correcting a wrong result.

My choice is a small private nested class, CheckBoxSetting, that owns both halves: the button and the value held until the button exists. Its Checked property contains the one copy of the rule. Each public property then becomes a single return and a single assignment on its own setting object, and the pair can no longer be mismatched, because there is only one name to write.

A helper method taking a Button and a bool would be lighter for the getters, but it does not help the setters much: a ref parameter for the bool works, yet every call still has to name the matching pair. Another route is a table keyed by TellyTapTypes. That would hide which property maps to which entry behind lookups and casts, and the names already carry quirks, such as ShowManualDial being backed by Settings_ShowKeypad. Named fields keep that mapping in plain sight.

I also consider creating all the checkboxes in the constructor, which would remove the need for held values altogether. That changes when the child buttons are made, and the screen's own summary for BuildButtons says that it creates every child exactly once under m_needToInit. Giving up that deferred creation is a much bigger decision than tidying the state, so the deferral stays and only its bookkeeping moves.

The handover deserves care. It would be tempting to copy the held value as soon as the CheckBox property is assigned. Today, though, Checked is written only after the buttons are added as children, just ahead of RecalcSizes. The Checked setter on Button probably triggers some repaint or layout work, and I would have to check how it behaves on a button without a parent. Keeping a separate ApplyHeldValue step at the same point, in the same order, avoids relying on that.

Take an early value as an example. A caller sets ShowContacts to true before the screen is first shown. Under the present lines m_showContactsCheckBox is null, so m_showContactsBool becomes true, a read returns true, and BuildButtons later assigns it to the checkbox. Under the new lines m_showContacts has no CheckBox yet, so its held value becomes true, a read returns true, and ApplyHeldValue writes true to the same kind of checkbox.

Now take a late one. ShowVoicemail is never set early, so its bool is false and the checkbox ends up unchecked. After that, a caller sets it to true. At present the setter finds m_showVoicemailCheckBox and writes to it; the bool stays false and is not consulted again by the property. With the setting object the same thing happens: CheckBox is non-null, so the write goes to the button, the held value stays false, and the next read returns the button's true.

Initialisation order matters too. RecalcSizes passes the make-sounds and confirm-outgoing buttons to SizeView, and it can probably run while those are still null. With the setting objects, it reads their CheckBox property, so the objects themselves must never be null. I create them in field initialisers, which C# runs before the base constructor, so even a layout call made from there finds an object and passes SizeView the same null it would receive today.

The four tab checkboxes also go into m_pagesCheckBoxes, which is looped over to add them as children. I leave that list holding buttons rather than setting objects, so the loop keeps its casts and the contacts, call history, voicemail, manual dial order is untouched. Assigning through the CheckBox property still yields the new Button, so the creation can stay nested inside the Add call.

Speed dial looks like a seventh member of the family but is not. ShowSpeedDial always returns true and has an empty setter, so there is no state to hold and no checkbox to read. I keep its two fields and the assignment in BuildButtons as they are, and I reword the comment above m_showSpeedDialBool, since the old text describes a group of backing values that no longer exists there.

Other comments need the same honesty. The file header, the BuildButtons summary, the note above the copying step and the summary on MakeNoises all speak of backing fields or bools; each should now describe the held value. For callers nothing moves: SettingsPageHandler reads and writes these properties by name, and their names, types and accessors are unchanged. The nested class is private, so it adds nothing to what other files can use.

A test should pin the handover for all six properties: set each to true alone before first visibility, check that it reads true while the others read false, then show the screen and check the same again. Setting one at a time is what exposes a crossed pair. A second case should write after the screen has been shown, in both directions, and confirm that the matching checkbox follows. A third should toggle the checkbox itself and read the property, since listeners of SettingsChangedEvent receive only an ID and have to read the state back.

@@ -4,8 +4,8 @@
  * visibility it counts the theme DLLs in the themes folder to decide whether the theme button is
  * shown. One handler turns each button tap into a GoToSettingsScreenEvent naming a sub-screen, or
  * into a SettingsChangedEvent carrying the tapped checkbox ID. The exit button has its own handler
- * that raises ExitSettingsEvent. The boolean properties keep their values in backing fields until
- * the checkboxes exist; after that the checkboxes themselves hold the state.
+ * that raises ExitSettingsEvent. Each checkbox-backed property goes through a CheckBoxSetting,
+ * which holds the value until its checkbox exists; after that the checkbox itself holds the state.
  */
 namespace TellyPlugin
 {
@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// Creates every child exactly once, guarded by m_needToInit. It then copies the values
-		/// held in the backing bools onto the new checkboxes and lays everything out.
+		/// held by the checkbox settings onto the new checkboxes and lays everything out.
 		/// </summary>
 		void BuildButtons(ViewCreate vc)
 		{
@@ -119,11 +119,11 @@
 
 			// Buttons built with a TellyTapTypes value as well as a render style are the
 			// checkboxes. Their Checked state is what the properties below read and write.
-			m_makeSoundsCheckBox = new Button( (int)TellyTapTypes.Settings_MakeSounds,false,(int)TellyRenderStyles.Settings_MakeSounds,vc);
-			m_makeSoundsCheckBox.ButtonClickEvent+=new ButtonClickDelegate(OnButtonClickEvent);
-
-			m_confirmOutgoingCheckBox=new Button((int)TellyTapTypes.Settings_ConfirmOutgoing,false,(int)TellyRenderStyles.Settings_ConfirmOutgoing,vc);
-			m_confirmOutgoingCheckBox.ButtonClickEvent+=new ButtonClickDelegate(OnButtonClickEvent);
+			m_makeSounds.CheckBox=new Button((int)TellyTapTypes.Settings_MakeSounds,false,(int)TellyRenderStyles.Settings_MakeSounds,vc);
+			m_makeSounds.CheckBox.ButtonClickEvent+=new ButtonClickDelegate(OnButtonClickEvent);
+
+			m_confirmOutgoing.CheckBox=new Button((int)TellyTapTypes.Settings_ConfirmOutgoing,false,(int)TellyRenderStyles.Settings_ConfirmOutgoing,vc);
+			m_confirmOutgoing.CheckBox.ButtonClickEvent+=new ButtonClickDelegate(OnButtonClickEvent);
 
 			// Created here but not added as a child. OnGettingVisibility adds or removes it
 			// according to the theme count.
@@ -149,8 +149,8 @@
 			m_pagesButtons.Add(m_editSpeedDialButton = new Button((int)TellyRenderStyles.Settings_SettingsSpeedDial,vc));
 			m_pagesButtons.Add(m_editContactsButton = new Button((int)TellyRenderStyles.Settings_SettingsContactBrowser,vc));
 
-			AddChildView(m_makeSoundsCheckBox);
-			AddChildView(m_confirmOutgoingCheckBox);
+			AddChildView(m_makeSounds.CheckBox);
+			AddChildView(m_confirmOutgoing.CheckBox);
 
 			AddChildView(m_ringTonesButton);
 			AddChildView(m_exitButton);
@@ -173,10 +173,10 @@
 			}
 
 			// the list of tabs to show
-			m_pagesCheckBoxes.Add(m_showContactsCheckBox=new Button((int)TellyTapTypes.Settings_ShowContactBrowser,false,(int)TellyRenderStyles.Settings_ShowContactBrowser,vc));
-			m_pagesCheckBoxes.Add(m_showCallHistoryCheckBox=new Button((int)TellyTapTypes.Settings_ShowCallHistory,false,(int)TellyRenderStyles.Settings_ShowCallHistory,vc));
-			m_pagesCheckBoxes.Add(m_showVoicemailCheckBox=new Button((int)TellyTapTypes.Settings_ShowVoiceMail,false,(int)TellyRenderStyles.Settings_ShowVoiceMail,vc));
-			m_pagesCheckBoxes.Add(m_showManualDialCheckBox=new Button((int)TellyTapTypes.Settings_ShowKeypad,false,(int)TellyRenderStyles.Settings_ShowKeypad,vc));
+			m_pagesCheckBoxes.Add(m_showContacts.CheckBox=new Button((int)TellyTapTypes.Settings_ShowContactBrowser,false,(int)TellyRenderStyles.Settings_ShowContactBrowser,vc));
+			m_pagesCheckBoxes.Add(m_showCallHistory.CheckBox=new Button((int)TellyTapTypes.Settings_ShowCallHistory,false,(int)TellyRenderStyles.Settings_ShowCallHistory,vc));
+			m_pagesCheckBoxes.Add(m_showVoicemail.CheckBox=new Button((int)TellyTapTypes.Settings_ShowVoiceMail,false,(int)TellyRenderStyles.Settings_ShowVoiceMail,vc));
+			m_pagesCheckBoxes.Add(m_showManualDial.CheckBox=new Button((int)TellyTapTypes.Settings_ShowKeypad,false,(int)TellyRenderStyles.Settings_ShowKeypad,vc));
 			for (int i=0;i<m_pagesCheckBoxes.Count;i++)
 			{
 				AddChildView((View)m_pagesCheckBoxes[i]);
@@ -184,14 +184,14 @@
 			}
 			// Copies values that were set through the properties before the checkboxes existed
 			// onto the checkboxes. From here on those properties read and write the checkboxes
-			// instead of the bools.
-			MakeNoises=m_makeSoundsBool;
-			ConfirmOutgoing=m_confirmOutgoingBool;			
+			// instead of the held values.
+			m_makeSounds.ApplyHeldValue();
+			m_confirmOutgoing.ApplyHeldValue();
 			ShowSpeedDial=m_showSpeedDialBool;
-			ShowCallHistory=m_showCallHistoryBool;
-			ShowContacts=m_showContactsBool;
-			ShowVoicemail=m_showVoicemailBool;
-			ShowManualDial=m_showManualDialBool;
+			m_showCallHistory.ApplyHeldValue();
+			m_showContacts.ApplyHeldValue();
+			m_showVoicemail.ApplyHeldValue();
+			m_showManualDial.ApplyHeldValue();
 			RecalcSizes();
 		}
 
@@ -231,8 +231,8 @@
 		{
 			// Each SizeView call places one child using the cached size and position stored under
 			// the given key.
-			SizeView(m_makeSoundsCheckBox,(int)TellySizesAndPositions.MainSettingsScreenMakeNoises);
-			SizeView(m_confirmOutgoingCheckBox,(int)TellySizesAndPositions.MainSettingsScreenConfirm);
+			SizeView(m_makeSounds.CheckBox,(int)TellySizesAndPositions.MainSettingsScreenMakeNoises);
+			SizeView(m_confirmOutgoing.CheckBox,(int)TellySizesAndPositions.MainSettingsScreenConfirm);
 			SizeView(m_exitButton,(int)TellySizesAndPositions.MainSettingsExit);
 			SizeView(m_keyGuardButton,(int)TellySizesAndPositions.MainSettingsKeygaurd);
 			SizeView(m_themesButton,(int)TellySizesAndPositions.MainSettingsTheme);
@@ -377,26 +377,20 @@
 		}
 
 		/// <summary>
-		/// The getter reads the checkbox once BuildButtons has created it, and the backing bool
-		/// before that. The setter writes to the same place, so a value set before first visibility
-		/// is copied onto the checkbox by BuildButtons. The other checkbox-backed properties below
+		/// Reads and writes through its CheckBoxSetting, which picks the checkbox once BuildButtons
+		/// has created it and the held value before that. A value set before first visibility is
+		/// copied onto the checkbox by BuildButtons. The other checkbox-backed properties below
 		/// follow the same pattern.
 		/// </summary>
 		public bool MakeNoises
 		{
 			get
 			{
-				if (m_makeSoundsCheckBox!=null)
-					return m_makeSoundsCheckBox.Checked;
-				
-				return m_makeSoundsBool;
-			}
-			set
-			{
-				if (m_makeSoundsCheckBox!=null)
-					m_makeSoundsCheckBox.Checked=value;
-				else
-					m_makeSoundsBool=value;
+				return m_makeSounds.Checked;
+			}
+			set
+			{
+				m_makeSounds.Checked=value;
 			}
 		}
 
@@ -415,17 +409,11 @@
 		{
 			get
 			{
-				if (m_showCallHistoryCheckBox!=null)
-					return m_showCallHistoryCheckBox.Checked;
-				
-				return m_showCallHistoryBool;
-			}
-			set
-			{
-				if (m_showCallHistoryCheckBox!=null)
-					m_showCallHistoryCheckBox.Checked=value;
-				else
-					m_showCallHistoryBool=value;
+				return m_showCallHistory.Checked;
+			}
+			set
+			{
+				m_showCallHistory.Checked=value;
 			}
 		}
 
@@ -433,17 +421,11 @@
 		{
 			get
 			{
-				if (m_showContactsCheckBox!=null)
-					return m_showContactsCheckBox.Checked;
-				
-				return m_showContactsBool;
-			}
-			set
-			{
-				if (m_showContactsCheckBox!=null)
-					m_showContactsCheckBox.Checked=value;
-				else
-					m_showContactsBool=value;
+				return m_showContacts.Checked;
+			}
+			set
+			{
+				m_showContacts.Checked=value;
 			}
 		}
 
@@ -451,17 +433,11 @@
 		{
 			get
 			{
-				if (m_showVoicemailCheckBox!=null)
-					return m_showVoicemailCheckBox.Checked;
-				
-				return m_showVoicemailBool;
-			}
-			set
-			{
-				if (m_showVoicemailCheckBox!=null)
-					m_showVoicemailCheckBox.Checked=value;
-				else
-					m_showVoicemailBool=value;
+				return m_showVoicemail.Checked;
+			}
+			set
+			{
+				m_showVoicemail.Checked=value;
 			}
 		}
 
@@ -469,17 +445,11 @@
 		{
 			get
 			{
-				if (m_showManualDialCheckBox!=null)
-					return m_showManualDialCheckBox.Checked;
-				
-				return m_showManualDialBool;
-			}
-			set
-			{
-				if (m_showManualDialCheckBox!=null)
-					m_showManualDialCheckBox.Checked=value;
-				else
-					m_showManualDialBool=value;
+				return m_showManualDial.Checked;
+			}
+			set
+			{
+				m_showManualDial.Checked=value;
 			}
 		}
 
@@ -487,17 +457,11 @@
 		{
 			get
 			{
-				if (m_confirmOutgoingCheckBox!=null)
-					return m_confirmOutgoingCheckBox.Checked;
-				
-				return m_confirmOutgoingBool;
-			}
-			set
-			{
-				if (m_confirmOutgoingCheckBox!=null)
-					m_confirmOutgoingCheckBox.Checked=value;
-				else
-					m_confirmOutgoingBool=value;
+				return m_confirmOutgoing.Checked;
+			}
+			set
+			{
+				m_confirmOutgoing.Checked=value;
 			}
 		}
 		#endregion
@@ -505,27 +469,70 @@
 		PhoneCalls m_phoneCalls;
 
 		Rectangle m_rectTB;
-		Button m_makeSoundsCheckBox;
-		Button m_confirmOutgoingCheckBox;
+
+		/// <summary>
+		/// The state of one checkbox option. The value is held here while the checkbox is still
+		/// null; after that the checkbox holds it.
+		/// </summary>
+		class CheckBoxSetting
+		{
+			public Button CheckBox
+			{
+				get
+				{
+					return m_checkBox;
+				}
+				set
+				{
+					m_checkBox=value;
+				}
+			}
+
+			public bool Checked
+			{
+				get
+				{
+					if (m_checkBox!=null)
+						return m_checkBox.Checked;
+
+					return m_heldValue;
+				}
+				set
+				{
+					if (m_checkBox!=null)
+						m_checkBox.Checked=value;
+					else
+						m_heldValue=value;
+				}
+			}
+
+			/// <summary>
+			/// Copies the held value onto the checkbox, which must have been assigned by then.
+			/// </summary>
+			public void ApplyHeldValue()
+			{
+				m_checkBox.Checked=m_heldValue;
+			}
+
+			Button m_checkBox;
+			bool m_heldValue;
+		}
+
+		// Created with the screen itself, so the properties work before BuildButtons has run.
+		CheckBoxSetting m_makeSounds=new CheckBoxSetting();
+		CheckBoxSetting m_confirmOutgoing=new CheckBoxSetting();
+		CheckBoxSetting m_showCallHistory=new CheckBoxSetting();
+		CheckBoxSetting m_showContacts=new CheckBoxSetting();
+		CheckBoxSetting m_showVoicemail=new CheckBoxSetting();
+		CheckBoxSetting m_showManualDial=new CheckBoxSetting();
 		Button m_showSpeedDialCheckBox;
-		Button m_showCallHistoryCheckBox;
-		Button m_showContactsCheckBox;
-		Button m_showVoicemailCheckBox;
-		Button m_showManualDialCheckBox;
 		Button m_tellAFriendButton;
 		Button m_registerButton;
 	
 		/// <summary>
-		/// Backing values for the checkbox properties. They are read or written only while the
-		/// matching checkbox is still null.
-		/// </summary>
-		bool m_makeSoundsBool;
-		bool m_confirmOutgoingBool;
+		/// Passed to ShowSpeedDial by BuildButtons. That setter ignores it.
+		/// </summary>
 		bool m_showSpeedDialBool;
-		bool m_showCallHistoryBool;
-		bool m_showContactsBool;
-		bool m_showVoicemailBool;
-		bool m_showManualDialBool;
 		Button m_themesButton;
 		Button m_ringTonesButton;
 		Button m_editSpeedDialButton;
